Every beat of a crocodile's clock is a chomp, so level designers can only vary speed, not rhythm. Let the placed instance's extra data carry a rhythm after a colon, such as "2:x--", where x is a chomp and - a rest, repeating; the number may be left out, and other rhythm characters are an error. A plain number keeps its meaning. On a rest, an idle, unstunned croc should visibly part its jaw but stay up. Beats already past when a croc starts must be skipped, not replayed frame by frame, so rhythms stay aligned.

The extra data on a placed croc is one number today. Init passes the whole string to Convert.ToSingle and, if the result lies strictly between 0 and 100, stores it in m_fChompsPerCycle. Update then divides the period by that number to space the beats, and the Idle case answers every beat the same way: if the stun has run out, it goes to Opening. A designer can make beats denser or sparser, but cannot ask for one chomp followed by two quiet beats.

A rhythm belongs in the extra data because that string is already the per-instance tuning channel, and the croc is constructed in CEnemy.cs from just the manager and the instance data. Nothing there has to change. I want the rhythm after a colon because no numeric string that works now contains one: "2:x--" currently makes Convert.ToSingle throw a FormatException. A string without a colon takes the same route as before, including the range test and the throw on text that is not a number.

The number stays optional in front of the colon. For ":x--" the part before the colon is empty, the existing length test skips the conversion, and m_fChompsPerCycle keeps its default of 1. If nothing follows the colon, the rhythm is treated as absent and every beat chomps. An unknown character throws a FormatException. Quietly ignoring it would be kinder at load time, but it would shift every later step of the pattern and be hard to spot in play, and a bad number already fails loudly in this same place.

The harder part is deciding which step of the pattern a beat belongs to. The present clock is computed from absolute time, but the trigger beside it is accumulated: m_fNextTrigger starts at 0 and moves on by one interval per crossing, at most once per frame. A croc whose clock starts well past zero therefore walks through all the old beats on consecutive frames, and each of them sets trigger once m_fNextTrigger is above 0.

Take a croc with m_fSpeed 1, m_fPhase 0 and one chomp per cycle that starts updating at absolute time 30. The period is 4 seconds and the clock reads about 30.67. On the first frame m_fNextTrigger goes from 0 to 4 without firing; on the second, the clock is still above 4, so trigger is true and the idle croc opens its mouth at once, although no beat falls at that moment. With a rhythm this would be worse, since the croc would act on whichever old step came first rather than on the one that is due.

The same thing shows at time 0 with a phase. With m_fSpeed 2 and m_fPhase 1 the period is 2 seconds and the clock starts at about 2.67, so the second frame fires the beat at 2, which has already gone by. I count that as the same fault. After the change that croc waits for the beat at clock value 4, roughly 1.33 seconds in. This is a visible difference even for crocs with a plain number, so the request has to state it openly.

So I work out the beat number directly: the floor of m_fCycleTime over the beat interval, kept in m_iBeat, with m_fNextTrigger set to the following multiple. In the first example the first frame gives beat 7 and a next trigger of 32, nothing fires, and the first real beat comes at absolute time 31.33 or so. The alternative of keeping the accumulator and looping it forward without firing would also skip old beats, but it needs its own counter and adds up rounding error in a long session. Since the clock is already absolute, dividing is shorter and makes crocs with the same settings agree on the beat number whenever they start.

I keep the rule that the first crossing does not fire. m_iBeat starts at -1, and the clock method reports a beat only if a number had been set before. Normally the first beat that can fire is therefore number 1, and I want the first character of the rhythm to land there, because a designer reads "x--" as chomp first. The index is the beat number plus the length minus one, taken modulo the length. Adding the length also keeps the index from going negative, should m_fSpeed ever change during play and the recomputed number come out as 0.

For "1:x--" at m_fSpeed 1 and m_fPhase 0, beats 1, 2, 3 and 4 fall at clock values 4, 8, 12 and 16, which is about 3.33, 7.33, 11.33 and 15.33 seconds of absolute time. They give indices 0, 1, 2 and 0: chomp, rest, rest, chomp. The same croc starting at time 30 reaches beat 8 first, index 1, and rests, exactly as one that has been running since time 0 would.

Degenerate speeds need care now that there is a division and a cast to int. With m_fSpeed 0 the period is infinite, or the clock is not a number when the phase is 0 as well, and in both cases the present code never fires. With a negative speed the period is not above 0, so m_fNextTrigger stays at 0 and again nothing fires. I keep that outcome with an early return when the interval is not above 0 or is infinite. The test is written as a negated comparison so that a NaN interval is refused too.

A rest must not look like a broken croc. If it simply did nothing, a player could not tell a rest from a slow clock, and the rhythm would be unreadable. I add a timer that runs from 1 to 0 in half a second and parts the jaw along half a sine wave in Render, up to 0.12. That is smaller than the 0.3 that Opening reaches, so the two signals should be distinguishable, though the exact size is worth judging on screen. There is no sink and no state change, so the croc remains an ordinary idle platform for the whole rest. I do not introduce a new ECrocState value, because that enum lives elsewhere and a rest really is idling.

The rest signal has to give way to stronger events. A chomp beat clears the timer before Opening begins, so nothing is left over when the croc returns to Idle. A landing that starts the four second stun clears it as well, because a stunned croc ignores beats and should not go on signalling one. With the timer at 0 the sine is 0, so crocs without a rhythm keep a closed jaw in Idle.

Beats that arrive during a dive or a stun are still dropped rather than queued, but they do use up their step, because the step comes from the clock and not from how many chomps have happened. That means an x close behind another x may never be seen if the dive outlasts the interval. I accept this: the alternative, holding the pattern until the croc is free, would let two identical crocs drift apart as soon as the player lands on one of them.

A test should pin down the parsing first: "2" and an empty string as today, "2:x--", ":x-", a trailing colon, and a FormatException for "2:xo". Next come the steps for "1:x--" over the first four beats, and a croc started at time 30 that stays idle until about 31.33. Finally, m_fSpeed 0 and a negative speed should never leave Idle, and a rest beat should leave m_bActive true while m_fRestTimer runs down.

@@ -1,6 +1,7 @@
 /*
  * Drives a crocodile that acts as a moving platform and periodically dives under to chomp. Update
- * runs a beat clock built from absolute time, speed and phase. On each beat an idle croc goes
+ * runs a beat clock built from absolute time, speed and phase. A rhythm in the extra data can turn
+ * some beats into rests, which only part the jaw. On every other beat an idle croc goes
  * through Opening, Chomp and Rising, then back to Idle, with m_fStateTimer counting from 1 down to
  * 0 in each state. PreUpdate turns that state and timer into the vertical position. It also
  * detects a player newly landing on the head, which starts a four second stun that blocks chomps.
@@ -27,9 +28,23 @@
         protected float m_fChompsPerCycle;
         /// <summary>
         /// Clock value at which the next beat fires; it starts at 0, so the first crossing only
-        /// schedules a beat and does not fire one.
+        /// sets m_iBeat and does not fire a beat.
         /// </summary>
         protected float m_fNextTrigger;
+        /// <summary>
+        /// Number of the last beat the clock passed, counted from clock value 0; -1 until the
+        /// first crossing.
+        /// </summary>
+        protected int m_iBeat;
+        /// <summary>
+        /// One entry per beat, true for a chomp and false for a rest, repeated without end; null
+        /// when every beat is a chomp.
+        /// </summary>
+        protected bool[] m_abRhythm;
+        /// <summary>
+        /// Runs from 1 down to 0 while an idle croc parts its jaw to show a rest beat.
+        /// </summary>
+        protected float m_fRestTimer;
         /// <summary>
         /// How far the croc sinks during Chomp; Init sets it to 128.
         /// </summary>
@@ -86,10 +101,21 @@
             m_fChompsPerCycle = 1;
             m_fStunTimer = 0;
             m_bPlayerOn = false;
-
-            // Optional extra data sets chomps per cycle; a value outside the open range 0 to 100
-            // keeps the default of 1, and a non-numeric string makes Convert.ToSingle throw.
+            m_iBeat = -1;
+            m_abRhythm = null;
+            m_fRestTimer = 0;
+
+            // Optional extra data holds chomps per cycle, then optionally a colon and a rhythm, as
+            // in "2:x--". The number may be left out before a colon.
             string sABeat = m_InstanceData.GetExtraData();
+            int iSplit = sABeat.IndexOf(':');
+            if (iSplit >= 0)
+            {
+                m_abRhythm = ParseRhythm(sABeat.Substring(iSplit + 1).Trim());
+                sABeat = sABeat.Substring(0, iSplit);
+            }
+            // A number outside the open range 0 to 100 keeps the default of 1, and a non-numeric
+            // string makes Convert.ToSingle throw.
             if (sABeat.Length > 0)
             {
                 float extra = Convert.ToSingle(sABeat);
@@ -98,6 +124,26 @@
                     m_fChompsPerCycle = extra;
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads a rhythm where x is a chomp and - is a rest. An empty rhythm gives null, and any
+        /// other character throws, as a bad number does.
+        /// </summary>
+        protected static bool[] ParseRhythm(string sRhythm)
+        {
+            if (sRhythm.Length == 0)
+                return null;
+
+            bool[] abRhythm = new bool[sRhythm.Length];
+            for (int i = 0; i < sRhythm.Length; i++)
+            {
+                char step = sRhythm[i];
+                if (step != 'x' && step != 'X' && step != '-')
+                    throw new FormatException("Croc rhythm may only hold 'x' and '-': " + sRhythm);
+                abRhythm[i] = step != '-';
+            }
+            return abRhythm;
         }
 
         public override void PreUpdate(float fTimeStep)
@@ -137,6 +183,8 @@
                     if (!m_bPlayerOn && isPlayerOnCrocodileHead)
                     {
                         m_fStunTimer = 4.0f;
+                        // A stunned croc ignores beats, so it stops showing a rest as well.
+                        m_fRestTimer = 0;
                         SVector2D pos = m_Manager.GetPlayer().GetPosition();
                         CParticleEmitterEntity emit1 = new CParticleEmitterEntity(m_Manager, m_Manager.GetParticleDef(EParticleDef.EnemyKill), pos);
                         CGameSounds.Play(EGameSound.EnemyPop, 1.0f, 1.0f);
@@ -147,27 +195,48 @@
             m_bPlayerOn = isPlayerOnCrocodileHead;            
         }
 
-        public override bool Update(float fTimeStep)
-        {
-            float time = m_Manager.GetAbsoluteTime();
-
+        /// <summary>
+        /// Moves the beat clock to the current time and returns whether it has just passed a beat.
+        /// </summary>
+        protected bool AdvanceBeatClock()
+        {
             float maxBeatInterval = 4.0f;
-            // Beat period in seconds; for example m_fSpeed 2 gives 2 seconds, and with
+            // Cycle period in seconds; for example m_fSpeed 2 gives 2 seconds, and with
             // m_fChompsPerCycle 2 a beat fires every second.
-            float beatsPerCycle = maxBeatInterval / m_fSpeed;
+            float cyclePeriod = maxBeatInterval / m_fSpeed;
+            float beatInterval = cyclePeriod / m_fChompsPerCycle;
 
             // m_fPhase shifts the clock by a fraction of a period, so crocs with the same speed
             // can chomp out of step; the 2/3 is the same offset for every croc.
-            m_fCycleTime = (m_fPhase * beatsPerCycle + time) + 2.0f / 3.0f;
-            bool trigger = false;
-            // The next trigger advances by at most one interval per frame.
-            if (m_fCycleTime > m_fNextTrigger)
-            {
-                if (m_fNextTrigger > 0)
-                    trigger = true;
-                if (beatsPerCycle > 0)
-                    m_fNextTrigger += beatsPerCycle / m_fChompsPerCycle;
-            }
+            m_fCycleTime = (m_fPhase * cyclePeriod + m_Manager.GetAbsoluteTime()) + 2.0f / 3.0f;
+
+            // A speed of 0 or below leaves no usable interval, and such a croc never chomps.
+            if (!(beatInterval > 0) || float.IsInfinity(beatInterval))
+                return false;
+            if (!(m_fCycleTime > m_fNextTrigger))
+                return false;
+
+            // The beat number comes straight from the clock, so beats already past when the croc
+            // starts are skipped and crocs that start at different times agree on the number.
+            bool started = m_iBeat >= 0;
+            m_iBeat = (int)Math.Floor(m_fCycleTime / beatInterval);
+            m_fNextTrigger = (m_iBeat + 1) * beatInterval;
+            return started;
+        }
+
+        /// <summary>
+        /// Whether the rhythm marks the current beat as a chomp; its first step falls on beat 1.
+        /// </summary>
+        protected bool IsChompBeat()
+        {
+            if (m_abRhythm == null)
+                return true;
+            return m_abRhythm[(m_iBeat + m_abRhythm.Length - 1) % m_abRhythm.Length];
+        }
+
+        public override bool Update(float fTimeStep)
+        {
+            bool beat = AdvanceBeatClock();
 
             base.Update(fTimeStep);
 
@@ -220,12 +289,22 @@
                 case ECrocState.Idle:
                 default:
                     {
+                        // A rest is shown for half a second at rate 2.
+                        m_fRestTimer = CMath.Max(0, m_fRestTimer - fTimeStep * 2.0f);
                         // Beats that arrive in any other state, or while stunned, are dropped
-                        // rather than queued.
-                        if (trigger && m_fStunTimer <= 0.0f)
+                        // rather than queued, but they still use up their step of the rhythm.
+                        if (beat && m_fStunTimer <= 0.0f)
                         {
-                            m_fStateTimer = 1.0f;
-                            m_eCrocState = ECrocState.Opening;
+                            if (IsChompBeat())
+                            {
+                                m_fRestTimer = 0;
+                                m_fStateTimer = 1.0f;
+                                m_eCrocState = ECrocState.Opening;
+                            }
+                            else
+                            {
+                                m_fRestTimer = 1.0f;
+                            }
                         }
                     }
                     break;
@@ -275,6 +354,13 @@
             if (m_eCrocState == ECrocState.Rising)
             {
                 yOffs = CMath.SmoothStep(m_fStateTimer) * m_fDescendAmount;
+            }
+
+            if (m_eCrocState == ECrocState.Idle)
+            {
+                // A rest beat parts the jaw to 0.12 and shuts it again, well short of the 0.3 that
+                // Opening reaches; with the timer at 0 the jaw stays shut.
+                jawOpen = CMath.Sin(m_fRestTimer * CMath.Pi) * 0.12f;
             }
 
             float lungeJiggle = CMath.Sin((m_Manager.GetAbsoluteTime() + m_fDeSync) * 3.0f);
